A rocket's flight depends on the frame rate. On slow frames a fast rocket can jump over its target point, turn round and jump back again, so it hangs there shaking instead of exploding. The frame in which the speed-up falls is also flown entirely at the higher speed, so the distance covered varies with frame length. Finally, a rocket launched faster than 30 is slowed to 30 after two seconds, although that step is meant to raise its speed. Rockets should always reach their target and explode, cover the same distance at any frame rate, and never lose speed.

The flight code in Update adds the frame time to `time`, sets `moveSpeed` to 30 once more than 2 seconds have passed, takes the normalized direction to `tarPoint` and moves the rocket by `moveSpeed * Time.deltaTime` along it. Only afterwards does it ask whether the rocket is within 0.5 units of the target. Nothing ties the length of the step to the distance that is left.

That is the root of the worst problem. The arrival zone reaches 0.5 units to either side of the target, so any step longer than one unit can clear it. At speed 30 this happens once a frame lasts more than a thirtieth of a second, and at the default speed of 10 once it lasts more than a tenth. Because the direction is computed afresh each frame, a rocket that has jumped past simply turns round and tries again from the other side.

Take a rocket at speed 30, launched 12.75 units from its target, with steady frames of 0.05 seconds. Each step is 1.5 units, so after eight frames it has 0.75 units to go. The ninth frame puts it 0.75 units beyond the target, which is not below 0.5, and the tenth brings it back to 0.75 units short. While the frame time stays the same, this never ends. With a step capped at the remaining distance, the ninth frame puts the rocket on the target itself, the distance is zero, and the arrival branch runs.

`Vector3.MoveTowards` does exactly this: it moves along the straight line to the target and stops there if the step is longer than what remains. It also keeps today's property that the heading follows from the current position. I prefer it to widening the 0.5 unit zone, because a wider zone would make rockets explode visibly early at good frame rates and would still fail at a slow enough one.

I also consider fixing the start point and direction in `Init` and tracking a travelled distance. That would work, but it needs more state, and it would ignore any position set on the rocket after `Init`. Working from `transform.position` each frame needs no assumption about that, so I stay with it.

The second weakness is the moment of the speed-up. The time is added first and the comparison comes before the move, so the frame that crosses two seconds is flown wholly at 30, including the part that lies before the mark. With 1.95 seconds flown and a frame of 0.1 seconds, a rocket at speed 10 moves 3 units today. Half of that frame belongs to the slow phase, so the right figure is 0.05 times 10 plus 0.05 times 30, which is 2 units. The longer the frame, the larger the error.

So I split the frame at the boundary. The slow part is the time left until the speed-up, clamped between zero and the frame time, and the rest is flown at the raised speed. Before the boundary the slow part is the whole frame and the rest is zero; after it the slow part is zero. A frame that ends exactly at two seconds is entirely slow, and the strict comparison still leaves `moveSpeed` alone in that frame, as it does now.

The third point is that the plain assignment of 30 works in both directions. The comment on `moveSpeed` says that it is raised, yet a rocket given 40 drops to 30 after two seconds. Taking the larger of the current speed and 30 makes the comment true. The launchers I know of use the default of 10, set 12, or set 30 after calling `Init`, so none of them gets a different cruising speed from this. I keep writing the result back to the public field, so code that reads `moveSpeed` late in the flight finds the raised value as before.

For structure, I take the movement out of Update into two small private methods: one that advances the flight clock and returns the distance for the frame, and one that applies that distance to the position. The arithmetic around the boundary is easy to get wrong, and it reads better away from the roll and the explosion. The delay, the raised speed and the arrival distance get names, since the numbers now matter in more than one place or in comments. Their values stay 2, 30 and 0.5.

The order within a frame stays the same: move, roll the box, then check arrival. The roll turns the box about its own z axis, which points along the flight line, so a rocket sitting on that line should stay where it is apart from rounding. I therefore keep the distance test with its tolerance instead of comparing positions for equality, and the snap onto `tarPoint` still clears any small remainder. A zero frame time, as in a paused game, gives a zero step and leaves the clock alone.

What callers notice is limited to timing. A rocket that crosses the two second mark in flight may arrive slightly later than today, because it no longer gets the whole frame at the higher speed, and one that used to bounce around its target now explodes when it first gets there. The signatures of the public methods and the default speed do not change. The comments that describe the speed-up and the flight clock need rewording so that they match where the work now happens.

Tests should pin down three things: a rocket with 0.75 units left and a step of 1.5 ends on its target and not beyond it; 2.05 seconds of flight at a launch speed of 10 cover 21.5 units, whether the mark falls inside a long frame or between short ones; and a rocket launched at 40 still has 40 after two seconds. The comparison of distances needs a small tolerance for floating point sums. Since the step comes from `Time.deltaTime`, such a test probably has to control the frame time, for example through `Time.captureFramerate`.

@@ -3,6 +3,8 @@
  * rocket to a helper object that faces the target and rolls around the flight line, and attaches a
  * trail effect. Calling setPlayer marks the rocket as aimed at the player, which changes the
  * explosion type and lets it damage the player and shake the camera.
+ * The distance flown is worked out per frame so that a slow frame can neither carry the rocket past
+ * its target nor bring the speed-up forward.
  */
 using UnityEngine;
 using UnitSpace;
@@ -10,14 +12,24 @@
 public class RPGBullet : MonoBehaviour
 {
 	/// <summary>
-	/// Speed in units per second; Update raises it to 30 once the rocket has flown for 2 seconds.
+	/// Speed in units per second. Once the rocket has flown for BoostDelay seconds it is raised to
+	/// BoostSpeed, unless the rocket is already faster than that.
 	/// </summary>
 	public float moveSpeed = 10;
+
+    // Flight time in seconds after which the rocket speeds up.
+    private const float BoostDelay = 2.0f;
+    // Lowest speed in units per second after the speed-up.
+    private const float BoostSpeed = 30f;
+    // Distance to the target below which the rocket counts as having arrived.
+    private const float ArriveDistance = 0.5f;
+
     private Vector3 tarPoint;
     private bool isToPlayer;
     private KTNode tar_KTNode;
     private Unit unit;
     private GameObject bulletBox;
+    // Accumulated flight time in seconds, which drives the speed-up after BoostDelay.
     private float time;
 
     public void Init(Vector3 _tarPoint)
@@ -55,22 +67,13 @@
 
     void Update()
     {
-        // Accumulated flight time, which drives the speed-up after 2 seconds.
-        time += Time.deltaTime;
-        if (time > 2.0f)
-        {
-            moveSpeed = 30;
-        }
+        Fly(Time.deltaTime);
 
-        // The direction is recomputed every frame toward the fixed target point.
-        Vector3 velocity = tarPoint - transform.position;
-        velocity.Normalize();
-        transform.position = velocity * moveSpeed * Time.deltaTime + transform.position;
         // Rolls the box 2000 degrees per second, scaled by the frame time.
         bulletBox.transform.eulerAngles += new Vector3(0, 0, 2000 * Time.deltaTime);
         
-        // Within 0.5 units the rocket snaps onto the target and explodes.
-        if (Vector3.Distance(transform.position, tarPoint) < 0.5f)
+        // Within ArriveDistance the rocket snaps onto the target and explodes.
+        if (Vector3.Distance(transform.position, tarPoint) < ArriveDistance)
         {
            
             transform.position = tarPoint;
@@ -106,6 +109,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the rocket straight toward the fixed target point by the distance it covers in this
+    /// frame. A step longer than the remaining distance ends exactly on the target, so the arrival
+    /// check in Update cannot be jumped over.
+    /// </summary>
+    private void Fly(float deltaTime)
+    {
+        float distance = GetFrameDistance(deltaTime);
+        // The direction follows from the current position every frame.
+        transform.position = Vector3.MoveTowards(transform.position, tarPoint, distance);
+    }
+
+    /// <summary>
+    /// Advances the flight time by one frame and returns the distance flown in it. The frame in
+    /// which the speed-up falls is split, so each part is flown at its own speed.
+    /// </summary>
+    private float GetFrameDistance(float deltaTime)
+    {
+        // The part of this frame that lies before the speed-up: all of it early in the flight,
+        // nothing once the rocket has sped up.
+        float slowTime = Mathf.Clamp(BoostDelay - time, 0, deltaTime);
+        float distance = moveSpeed * slowTime;
+
+        time += deltaTime;
+        if (time > BoostDelay)
+        {
+            // A rocket launched faster than BoostSpeed keeps its own speed.
+            moveSpeed = Mathf.Max(moveSpeed, BoostSpeed);
+        }
+
+        return distance + moveSpeed * (deltaTime - slowTime);
+    }
+
     void OnDisable()
     {
         // Destroying the parent box also destroys this rocket, which is its child.
